Each sensor setting is meant to be represented by one property object per SensorParameters instance. If two threads read the same setting for the first time together, they can walk away with different objects, and only one of those is what later readers get. Anyone holding the other is then working with a stray. All readers of one instance must always receive the same object for a given setting, for all seven settings. Single-threaded behaviour must not change.

Every setting here follows the same shape: return the backing field if it is set, otherwise run the lookup, assign the result to the field and return it. The null test and the assignment are separate steps with a lookup in between, so nothing stops a second thread from passing the same test before the first has stored anything. The assignment is also unconditional, so the later thread overwrites whatever the earlier one stored, and each thread returns the object it built itself.

Take EncoderOffset with its field still null and threads A and B both reading it. Today A builds P1, B builds P2, A stores and returns P1, then B stores and returns P2. Every later read gives P2, while A keeps P1. If a property object carries state or change notifications, which it probably does, A's holder can miss what happens on P2. With the new lines A's exchange finds null, stores P1 and returns P1; B's exchange finds P1, leaves it in place and returns P1. P2 is simply dropped. For a single thread reading Type twice, the first read builds and stores S1 and the second returns S1, both now and afterwards.

I want the store to be conditional on the field still being empty, and the loser to get the winner's object. Interlocked.CompareExchange does exactly that, and a small helper lets all seven properties share it. The helper is generic over the whole property type with a class constraint, rather than over the value type, so it assumes nothing about what IProperty demands of its argument. It serves Type as well, because only the way the candidate is built differs there; GetStrucPropertyDescription stays as it is.

A lock around the lookup would also guarantee a single lookup, but it would mean calling inherited code while holding a lock, and I don't know what that code waits on. Lazy fields would have to be set up in the constructor, since the lookups are instance methods, and the default mode would remember a thrown exception, whereas today a failed lookup is tried again on the next read. Building everything eagerly would move lookup failures into construction. The exchange avoids all of that at the price of an occasional redundant lookup, which can already happen in the present code.

Two edge cases keep their current result. If a lookup throws, nothing is stored and the next read tries again. If a lookup returns null, the field stays null, the read returns null unless another thread has stored an object meanwhile, and the next read looks up again. The comment on EncoderOffset says the lookup runs only on the first read, which is not strictly true under a race, so I am rewording it. The paths, setting names and constructor signature stay put, so the factory, which builds a new SensorParameters for each request, is unaffected. Two separate instances still have their own property objects; the promise is per instance.

A test should hold two threads inside the lookup for the same setting, release them together and assert that both results and a later read are the same reference. Whether a fake IPropertiesAccessor can provide that pause depends on how the inherited lookup uses it, which still has to be checked. I would run it over all seven settings, Type included, because a mismatched field and name would be an easy slip. A plain sequential test should also confirm that repeated reads return one object and that different settings do not share one.

@@ -4,6 +4,7 @@
  * sensor Type uses a separate lookup method, GetStrucPropertyDescription, while the others use
  * GetPropertyDescription.
  */
+using System.Threading;
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServices.Interfaces;
 using BelneVel.MadaConfiguration.Interfaces;
@@ -20,37 +21,49 @@
 
     private IProperty<double> encoderOffset;
     /// <summary>
-    /// The lookup runs only on the first read while the field is still null; later reads return the
-    /// stored object.
+    /// The lookup runs only while the field is still null; later reads return the stored object.
+    /// Threads that race on the first read may each run the lookup, but all of them get the object
+    /// that was stored first.
     /// </summary>
-    public IProperty<double> EncoderOffset => this.encoderOffset ?? (this.encoderOffset = GetPropertyDescription<double>(rootPath, "EncoderOffset"));
+    public IProperty<double> EncoderOffset => this.encoderOffset ?? KeepFirst(ref this.encoderOffset, GetPropertyDescription<double>(rootPath, "EncoderOffset"));
 
     private IProperty<string> gearRatio;
-    public IProperty<string> GearRatio => this.gearRatio ?? (this.gearRatio = GetPropertyDescription<string>(rootPath, "GearRatio"));
+    public IProperty<string> GearRatio => this.gearRatio ?? KeepFirst(ref this.gearRatio, GetPropertyDescription<string>(rootPath, "GearRatio"));
 
     private IProperty<double> maxSpeedLag;
-    public IProperty<double> MaxSpeedLag => this.maxSpeedLag ?? (this.maxSpeedLag = GetPropertyDescription<double>(rootPath, "MaxSpeedLag"));
+    public IProperty<double> MaxSpeedLag => this.maxSpeedLag ?? KeepFirst(ref this.maxSpeedLag, GetPropertyDescription<double>(rootPath, "MaxSpeedLag"));
 
     private IProperty<string> ratioMotorEncoder;
-    public IProperty<string> RatioMotorEncoder => this.ratioMotorEncoder ?? (this.ratioMotorEncoder = GetPropertyDescription<string>(rootPath, "RatioMotorEncoder"));
+    public IProperty<string> RatioMotorEncoder => this.ratioMotorEncoder ?? KeepFirst(ref this.ratioMotorEncoder, GetPropertyDescription<string>(rootPath, "RatioMotorEncoder"));
 
     private IProperty<bool> simulation;
-    public IProperty<bool> Simulation => this.simulation ?? (this.simulation = GetPropertyDescription<bool>(rootPath, "Simulation"));
+    public IProperty<bool> Simulation => this.simulation ?? KeepFirst(ref this.simulation, GetPropertyDescription<bool>(rootPath, "Simulation"));
 
     private IProperty<SensorType> type;
     /// <summary>
     /// Same caching pattern as the others, but built with GetStrucPropertyDescription for the
     /// SensorType value.
     /// </summary>
-    public IProperty<SensorType> Type => this.type ?? (this.type = GetStrucPropertyDescription<SensorType>(rootPath, "Type"));
+    public IProperty<SensorType> Type => this.type ?? KeepFirst(ref this.type, GetStrucPropertyDescription<SensorType>(rootPath, "Type"));
 
     private IProperty<int> posEncPolePairNumber;
-    public IProperty<int> PosEncPolePairNumber => this.posEncPolePairNumber ?? (this.posEncPolePairNumber = GetPropertyDescription<int>(rootPath, "PosEncPolePairNumber"));
+    public IProperty<int> PosEncPolePairNumber => this.posEncPolePairNumber ?? KeepFirst(ref this.posEncPolePairNumber, GetPropertyDescription<int>(rootPath, "PosEncPolePairNumber"));
 
     public SensorParameters(IPropertiesAccessor propertiesAccessor, IAccessRightsManager accessRightsManager, IEnvironmentContext context)
       : base(propertiesAccessor, accessRightsManager, context)
     {
 
     }
+
+    /// <summary>
+    /// Stores the candidate only if the field is still null and returns the object the field holds
+    /// afterwards, so that an object already handed out is never replaced by a later one.
+    /// </summary>
+    private static TProperty KeepFirst<TProperty>(ref TProperty field, TProperty candidate)
+      where TProperty : class
+    {
+      // CompareExchange returns the previous value: null means the candidate has been stored.
+      return Interlocked.CompareExchange(ref field, candidate, null) ?? candidate;
+    }
   }
 }
